When an apply-image-to-face-detail command is not ready to run, the calling code only learns that the answer is no. Its settings can be written but not read back, so nobody can see which of the object id, media path, pixel sizes or insert infos is absent, or what has been collected so far. Calling code should be able to ask what is still missing and read every collected value. A number or fill spread type that was never supplied must fail clearly when read, not pass as a real value. When the command counts as ready must not change.

The command collects an object id, a media path, a pixel width and height, a fill spread type and a list of insert infos, and the only thing it says about that collection is one boolean. OnIsInitialized joins five conditions with a logical and, puts the outcome in a local, and returns it. As soon as one condition fails, the knowledge of which one it was is gone. A caller that gets false has five candidates and nothing to tell them apart.

The properties make this worse, because each has only a setter. Code that receives a half-filled command from somewhere else cannot check the id, the path or the sizes, and the insert infos go into the list through AddInsertInfo with no public way to see them again. The information exists in the fields; it simply has no way out. So the need has two halves, naming what is absent and reading what is present, and they belong together because either one alone leaves the caller guessing about the other.

For the first half I want the readiness rule to live in one place. If I left the long condition alone and wrote a separate method listing the gaps, the two could drift apart the first time someone adds a required setting to one of them. So GetMissingSettings becomes the rule itself: it checks the same five things and collects a name for each that fails. OnIsInitialized then returns whether that list is empty. The boolean is derived from the explanation, and they cannot disagree.

The equivalence is easy to check. The present condition wants the id, the path, the width and the height to be non-null and the insert info count to be above zero. The new method adds a name when one of those four is null, and another when the count equals zero. A list count is never negative, so "not above zero" and "equal to zero" are the same test. An empty result therefore matches exactly the cases that return true today.

Take the case the existing comment uses: id 5, some path, width 640, height 480, and no insert info. Under the present lines the first four tests pass, the last compares 0 with a count of 0, and the answer is false with no further hint. Under the new lines GetMissingSettings returns a single entry, InsertInfo, its count is 1, and OnIsInitialized is still false. The caller now knows that one AddInsertInfo call is all that stands in the way.

The names I return are the property names a caller would assign to, namely ObjectId, MediaPath, PixelWidth and PixelHeight, plus InsertInfo to match the AddInsertInfo method. An enum would be more strictly typed, but it would introduce a further type for what is mostly a diagnostic, and strings that match the members can go straight into a message. The order is fixed by the order of the checks, so a caller showing the list gets a stable text. Each call builds a new list, so changing a returned one cannot disturb the command.

For the second half, the natural place is a getter on each existing property. The awkward part is the type. The fields for the numbers are nullable, but the properties are plain int, and a C# property has one type for both accessors. Turning the properties into int? would change a signature that is probably fixed by an interface declared elsewhere, so I leave the types alone and decide what an unset value does inside the getter.

Returning 0 for an unset number would be wrong, because the field comment says outright that a set value of 0 still counts as present. Suppose a new command has only PixelWidth assigned, with 0. Today the width passes its null test, and nobody can read it. With a getter that defaulted to 0, the width and the untouched height would look identical. With the getters I have in mind, PixelWidth reads 0, PixelHeight throws an InvalidOperationException saying "PixelHeight has not been set.", and GetMissingSettings lists ObjectId, MediaPath, PixelHeight and InsertInfo.

That unwrapping is the same for the three integers and the fill spread type, so one small generic helper, ReadSetting, does it and takes the name for the message. I could read Value on the nullable directly, which also throws InvalidOperationException, but its message would not say which setting was at fault, and that is exactly the kind of silence this work is meant to remove.

The media path is different. It is a string, so null can already express that it was never set, and the readiness test treats null that way. The getter just returns the field. Someone may also assign null to the path deliberately; it then reads back as null and is reported as missing, which agrees with how readiness treats it now. Throwing there would be more uniform with the numbers, but it would refuse to hand back something the setter accepts. The comment on the fields should state this difference, since it is the one asymmetry a reader would trip over.

The fill spread type needs one extra thing. It plays no part in readiness, and I do not want that to change, so GetMissingSettings must never name it. That would leave a caller with no means of learning that it is unset short of catching the exception. HasFillSpreadType fills that gap with a plain boolean. The other settings do not need a counterpart, because the missing list already answers the question for them.

For the insert infos I expose InsertInfos as a read-only wrapper around the existing list. Splitting the entries into one listing per kind would be more strongly typed, but it would lose the order in which different kinds were added relative to each other, and a caller checking the collection should see it as it is held. The wrapper is a live view: an info added later shows up in a collection obtained earlier. That also means enumerating it while adding fails, as it would with the list itself. Callers cannot add through it, so AddInsertInfo remains the way in.

Little else has to move. No field is added or retyped, so the data the object holds keeps its shape. The opening comment calls the properties write-only, which stops being true, and it should also mention where the missing settings are reported. The program refers to this class by type when it unregisters command classes, and by name in a test over several title commands, so the class name and its constructor stay as they are. The new members sit on the class only; whether the public interface should carry them too is a separate decision that still has to be checked against whoever implements it.

A test should start from a new command and expect all five names in order, then supply the settings one at a time and see the list shrink until it is empty and OnIsInitialized turns true. It should confirm that a width of 0 counts as supplied and reads back as 0, that an unset height throws with its name in the message, and that an unset path reads as null. It should also leave the fill spread type out of an otherwise complete command and find it ready, with HasFillSpreadType false. Finally, two insert infos, one of them added twice, should come back from InsertInfos as three entries in the order they went in.

@@ -1,22 +1,26 @@
 /*
  * Collects the settings for an edit that applies an image to a face detail on a title: an object
  * id, a media path, a pixel width and height, a fill spread type, and one or more insert infos.
- * Callers fill these through write-only properties and the AddInsertInfo overloads.
- * OnIsInitialized then reports the command ready only when the id, path, both sizes and at least
- * one insert info are present. The fill spread type is stored but plays no part in that readiness
- * test, and whether the edit can run on a title comes from OnDoEditTitle.
+ * Callers fill these through properties and the AddInsertInfo overloads, and can read back what has
+ * been collected through the same properties and InsertInfos.
+ * OnIsInitialized reports the command ready only when the id, path, both sizes and at least one
+ * insert info are present, and GetMissingSettings names those that are not. The fill spread type
+ * plays no part in that readiness test; HasFillSpreadType tells whether it was set. Whether the
+ * edit can run on a title comes from OnDoEditTitle.
  */
 using System;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 [Serializable]
 internal unsafe partial class CApplyImageToFaceDetailTitleCommand : CBaseTitleCommand, IApplyImageToFaceDetailTitleCommand
 {
     /// <summary>
     /// Each value is nullable so that null means never set; a set value of 0 still counts as
-    /// present.
+    /// present. Reading a number or the fill spread type through its property before it was set
+    /// throws, while an unset path reads as null.
     /// </summary>
     protected int? _ObjectId;
     protected string _MediaPath;
@@ -83,6 +87,19 @@
         this._FillSpreadType = null;
     }
 
+    /// <summary>
+    /// Unwraps a setting for reading. An unset one throws instead of reading as 0, because 0 is
+    /// itself a value that can be set.
+    /// </summary>
+    private static T ReadSetting<T>(T? value, string name) where T : struct
+    {
+        if (!value.HasValue)
+        {
+            throw new InvalidOperationException(name + " has not been set.");
+        }
+        return value.Value;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool OnCanDoEditTitle(ColorPair* iTitle)
     {
@@ -92,15 +109,48 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool OnIsInitialized()
     {
-        bool ret;
         // Example: id 5, a path, width 640 and height 480 are set but no insert info was added, so
-        // Count is 0 and the result is false.
-        if (_ObjectId != null && _MediaPath != null && _PixelWidth != null && _PixelHeight != null && 0 < _insertInfos.Count) { ret = true; } else { ret = false; }
-        return ret;
+        // "InsertInfo" is missing and the result is false.
+        return this.GetMissingSettings().Count == 0;
+    }
+
+    /// <summary>
+    /// Names the required settings that are still absent, always in the same order; the list is
+    /// empty when the command is ready. The fill spread type is never named, since readiness does
+    /// not depend on it.
+    /// </summary>
+    public virtual IList<string> GetMissingSettings()
+    {
+        List<string> missing = new List<string>();
+        if (this._ObjectId == null)
+        {
+            missing.Add("ObjectId");
+        }
+        if (this._MediaPath == null)
+        {
+            missing.Add("MediaPath");
+        }
+        if (this._PixelWidth == null)
+        {
+            missing.Add("PixelWidth");
+        }
+        if (this._PixelHeight == null)
+        {
+            missing.Add("PixelHeight");
+        }
+        if (_insertInfos.Count == 0)
+        {
+            missing.Add("InsertInfo");
+        }
+        return missing;
     }
 
     public virtual int ObjectId
     {
+        get
+        {
+            return ReadSetting(this._ObjectId, "ObjectId");
+        }
         set
         {
             this._ObjectId = value;
@@ -108,6 +158,10 @@
     }
     public virtual string MediaPath
     {
+        get
+        {
+            return this._MediaPath;
+        }
         set
         {
             this._MediaPath = value;
@@ -115,6 +169,10 @@
     }
     public virtual int PixelWidth
     {
+        get
+        {
+            return ReadSetting(this._PixelWidth, "PixelWidth");
+        }
         set
         {
             this._PixelWidth = value;
@@ -122,16 +180,46 @@
     }
     public virtual int PixelHeight
     {
+        get
+        {
+            return ReadSetting(this._PixelHeight, "PixelHeight");
+        }
         set
         {
             this._PixelHeight = value;
         }
     }
+    /// <summary>
+    /// True once a fill spread type was set, so that reading FillSpreadType will not throw.
+    /// </summary>
+    public virtual bool HasFillSpreadType
+    {
+        get
+        {
+            return this._FillSpreadType != null;
+        }
+    }
     public virtual FillSpreadTypes FillSpreadType
     {
+        get
+        {
+            return ReadSetting(this._FillSpreadType, "FillSpreadType");
+        }
         set
         {
             this._FillSpreadType = value;
+        }
+    }
+
+    /// <summary>
+    /// Every insert info added so far, of either kind, in the order added. This is a live view:
+    /// infos added later appear in it, but nothing can be added through it.
+    /// </summary>
+    public virtual ReadOnlyCollection<object> InsertInfos
+    {
+        get
+        {
+            return _insertInfos.AsReadOnly();
         }
     }
 
